Choosing a main menu entry can fade the camera blur back in before the flow moves on, but only the entries named "SKIRMISH" and "OPTIONS" do this, because those names are written into the node's code. When a new menu screen wants the blurred background, or one of these two should stop blurring, someone has to change the code. The blur should be a per-entry choice made in the node editor, next to each entry. Existing flows must behave exactly as they do now, so those two entries keep blurring unless someone unticks them.

The node has two jobs. At runtime it builds the main menu intro, and in the flow editor it lets a designer add menu entries. Each entry added through the "Add" button puts one output into `nextNode` and one string into `menuItems`. `OnEvent` walks `menuItems`, and for every entry whose text equals the incoming value it follows output `i` through `flowReactor.DoNextNode`. Before that, a `switch` on `_value` with cases "SKIRMISH" and "OPTIONS" starts a `DOTween.To` that takes `cameraBlur.Amount` to 1 over 0.2 seconds. Every other entry goes straight on with no blur.

The weakness is that the decision to blur lives in two string literals inside `OnEvent`. Everything else about a menu entry is data the designer edits in the node window, but this one property is code. A designer who adds "CREDITS" and wants the same blurred backdrop cannot get it, and cannot turn the blur off for "OPTIONS", without touching the script. The node window already shows one label per entry, so that row is the natural place for the choice.

I plan to store the choice as a public `List<bool>` named `blurOnSelect`, kept parallel to `menuItems` in the same way `menuItems` is kept parallel to `nextNode`. A parallel list fits how this node already stores things. It would also be possible to turn `menuItems` into a list of small serializable structs holding text and flag together. That would change the stored shape of a public field that saved flows already hold, and every graph that has this node would lose its entries or need a migration. A second list leaves `menuItems` exactly as it is.

That choice brings up the main edge case. Nodes saved before the new list exists deserialize with an empty `blurOnSelect`, or one shorter than `menuItems`. If a missing flag simply counted as false, every existing main menu would quietly stop blurring for SKIRMISH and OPTIONS. So a missing flag falls back to the old rule. A small static helper, `DefaultBlurFor`, returns true exactly for "SKIRMISH" and "OPTIONS", and `BlursOnSelect(i)` returns the stored flag when `i` is inside the list and the default otherwise. At runtime this means nothing has to be written back, and an old node behaves the same until someone opens it in the editor.

In the editor the list is brought up to length before the rows are drawn. `FillMissingBlurFlags` appends `DefaultBlurFor(menuItems[n])` for each index `n` that has no flag yet, so the toggles of an old node open ticked for the two old names and unticked for the rest, which matches what the node did before. Each row then becomes a horizontal group with the label and a "Blur" toggle that writes straight back into `blurOnSelect[i]`. Because the fill runs first, indexing `blurOnSelect[i]` inside the loop is safe.

The "Add" branch has to keep the invariant that the three lists line up. The comment there says the output and the item are added together so that `menuItems[i]` always names output `i`. The flag now joins them, added with `DefaultBlurFor(itemTxt)`, so typing "OPTIONS" into a fresh node gives a ticked toggle and behaves as the hard-coded version would have. I will reword that comment so it covers the flag as well.

`Init` currently replaces `menuItems` with a new list, and its comment says it discards any existing menu items. It has to reset `blurOnSelect` too. Otherwise a re-initialised node would pair stale flags with a new set of entries, and the first entry added afterwards would inherit the flag of some earlier entry at index 0. The comment gets extended to say the flags go as well.

In `OnEvent` the `switch` becomes `if (BlursOnSelect(i))` around the same `DOTween.To` call, with the same target 1 and the same 0.2 second duration. The comment that called these "these two screens" would be wrong now, so it changes to say that flagged items get the blur. The loop, the string comparison and the `DoNextNode<string>(_value, i, this)` call stay as they are, so which outputs fire and in what order does not change.

Duplicates need some thought. The loop comment says duplicate texts trigger one `DoNextNode` per match. Before, every duplicate also restarted the blur tween, because the switch looked only at `_value`. Now each duplicate has its own flag, so two entries with the same text can differ, one blurring and one not. When both are unticked or both ticked it matches the old behaviour, and for an old node with no stored flags the default is computed from `menuItems[i]`, which equals `_value` inside the `if`, so the outcome is identical.

Two examples. Take an existing node with `menuItems` = ["SKIRMISH", "CREDITS"] and an empty `blurOnSelect`. Today, `OnEvent("SKIRMISH")` starts the blur tween to 1 and follows output 0, and `OnEvent("CREDITS")` follows output 1 with no tween. With the new lines, `BlursOnSelect(0)` finds index 0 outside a list of length 0 and returns `DefaultBlurFor("SKIRMISH")`, which is true, and `BlursOnSelect(1)` returns false for "CREDITS". The result is the same tween and the same outputs. Now the designer opens the node, which fills the list to [true, false], and ticks CREDITS, giving [true, true]. `OnEvent("CREDITS")` now fades the blur in before following output 1, which the old code could not do.

Some things stay untouched on purpose. The intro sequence in `DoNode`, the press and demo handling, and the LUT and depth of field changes have nothing to do with selecting an entry. I am not adding a toggle to the "Add" row either. A name-based default there, which can be flipped on the entry's row right afterwards, is enough and keeps the add row as it is. `windowSize` stays at its value because `GUILayout.Window` grows to fit the extra toggle. The names other code sets by reflection, such as `skirmishButtonText`, are not affected.

A test should pin down three cases. First, a node whose `blurOnSelect` is shorter than `menuItems` tweens the blur only for entries named "SKIRMISH" or "OPTIONS". Second, a stored false on a "SKIRMISH" entry suppresses the tween while `DoNextNode` still fires with the same index. Third, after `Init` and two adds, `menuItems`, `nextNode` and `blurOnSelect` all have the same count, with the flags matching the default for each added text.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Start node of the main scene flow. Each menu item added in the editor gets an output, and
-	/// OnEvent follows the output whose item text matches the event.
+	/// OnEvent follows the output whose item text matches the event. Each item also carries a
+	/// blur flag, set in the editor, that fades the camera blur back in when the item is chosen.
 	/// </summary>
 	[NodeData("MainScene", "Start Node of the main scene flow", true, 0)]
 	public class MainScreen : Node
@@ -33,12 +34,16 @@
 		private string itemTxt = string.Empty;
 		private bool firstTime = true;
 		public List<string> menuItems = new List<string>();
+		// blurOnSelect[i] belongs to menuItems[i]. It may be shorter than menuItems on nodes saved
+		// before the flag existed; missing entries fall back to DefaultBlurFor.
+		public List<bool> blurOnSelect = new List<bool>();
 
 		public override void Init(FlowReactor _fr, int _nodeIndex)
 		{
 			windowSize = new Vector2(100, 70);
-			// Init discards any menu items already in the list.
+			// Init discards any menu items already in the list, together with their blur flags.
 			menuItems = new List<string>();
+			blurOnSelect = new List<bool>();
 		}
 
 		public override void DoGUI(int _id, GUISkin _editorSkin)
@@ -48,17 +53,25 @@
 
 		public void DoWindow(int _id)
 		{
+			FillMissingBlurFlags();
+
 			for (int i = 0; i < menuItems.Count; i++)
+			{
+				GUILayout.BeginHorizontal();
 				GUILayout.Label(menuItems[i], GUILayout.Height(20));
+				blurOnSelect[i] = GUILayout.Toggle(blurOnSelect[i], "Blur", GUILayout.Height(20));
+				GUILayout.EndHorizontal();
+			}
 
 			GUILayout.BeginHorizontal();
 			itemTxt = GUILayout.TextField(itemTxt);
 			if (GUILayout.Button("Add"))
 			{
-				// The output and the item are added together, so menuItems[i] always names output
-				// i.
+				// The output, the item and its blur flag are added together, so menuItems[i] always
+				// names output i and blurOnSelect[i] belongs to it.
 				nextNode.Add(new Node());
 				menuItems.Add(itemTxt);
+				blurOnSelect.Add(DefaultBlurFor(itemTxt));
 			}
 			GUILayout.EndHorizontal();
 
@@ -142,20 +155,37 @@
 				// index.
 				if (menuItems[i] == _value)
 				{
-					switch (_value)
-					{
-						case "SKIRMISH":
-						case "OPTIONS":
-							// These two screens get the camera blur faded back in before the flow
-							// moves on.
-							DOTween.To(() => { return cameraBlur.Amount; }, x => { cameraBlur.Amount = x; }, 1, 0.2f);
-							break;
-					}
-
+					// Items flagged in the editor get the camera blur faded back in before the flow
+					// moves on.
+					if (BlursOnSelect(i))
+						DOTween.To(() => { return cameraBlur.Amount; }, x => { cameraBlur.Amount = x; }, 1, 0.2f);
 
 					flowReactor.DoNextNode<string>(_value, i, this);
 				}
 			}
 		}
+
+		// The blur choice an item gets when it has no stored flag. SKIRMISH and OPTIONS blurred
+		// before the flag existed, so they keep doing so by default.
+		private static bool DefaultBlurFor(string _item)
+		{
+			return _item == "SKIRMISH" || _item == "OPTIONS";
+		}
+
+		private bool BlursOnSelect(int _index)
+		{
+			if (_index < blurOnSelect.Count)
+				return blurOnSelect[_index];
+
+			return DefaultBlurFor(menuItems[_index]);
+		}
+
+		// Brings blurOnSelect up to the length of menuItems, using the default for each item that
+		// has no flag yet.
+		private void FillMissingBlurFlags()
+		{
+			while (blurOnSelect.Count < menuItems.Count)
+				blurOnSelect.Add(DefaultBlurFor(menuItems[blurOnSelect.Count]));
+		}
 	}
 }
